The class holds the status values that a tax invoice inquiry can return, but only as loose constants. The pending state has two spellings, a code and a Persian label, so every consumer must remember to test both, and nothing tells a recognised status from an unexpected one. Callers should be able to ask both questions in one place, with the existing values and exact matching unchanged.

Today the inquiry statuses are plain string constants. `InquiryStatusPending` is "PENDING" and `InquiryStatusPendingFa` is the Persian label for the same state, and only a comment and the shared stem tie the two together. The inquiry form matches both in one arm of a switch, so the knowledge that they are equivalent lives with the consumer. Any further check that tests only the code would silently treat the Persian label as something else.

The second gap is recognition. The comment on `InquiryStatusSuccess` warns that the value is the full word SUCCESSFUL, not SUCCESS, which shows how easily a near miss can slip in. Yet the class offers no way to ask whether a status belongs to the set at all. I want two small questions next to the constants: `IsInquiryStatusPending` for either spelling of the pending state, and `IsInquiryStatusKnown` for any of the five status entries. The second builds on the first, so the pair of pending spellings is written down once.

I considered folding the two pending constants into one, but they are different values and the form uses both names, so both have to stay. Mapping straight to the form's `SendStatus` is also tempting, but that would tie a class of texts to a type of the form's domain, and the form already does that mapping. Plain boolean answers keep this class about its own values. Constant patterns fit because the entries are constants, and they compare strings exactly, as the form's switch does. I deliberately do not trim or ignore case: a looser check here could call a status known that the switch then fails to match.

With the present lines, a caller holding the Persian label has to compare it with two constants to learn that it is pending; comparing with "PENDING" alone gives false. With the new members, both the label and "PENDING" give true from `IsInquiryStatusPending` and true from `IsInquiryStatusKnown`. "SUCCESSFUL" gives false and then true, while "SUCCESS" gives false from both. Null and the empty string also give false from both, without an exception, because a constant pattern simply does not match them. The parameter is a plain `string`, so if nullable checking is on, a caller with a possibly null status probably gets a compiler warning, but the result is still well defined.

The constants keep their names and values, so existing uses compile and behave as they do now; moving the form over to the new members can be a separate step. The class summary says what each entry returns, so it needs a sentence about members that are not entries, and the comment on the Persian label should point to the shared check. A test should pin each of the five entries as known, only the two pending ones as pending, and "SUCCESS", "pending" in lower case, the empty string and null as neither. A status entry introduced later must also join `IsInquiryStatusKnown`, which its comment should say.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Piece of AppResources with the texts of FrmTaxInvoiceList.Inquiry.cs (tax invoice inquiry); each entry returns its own name, except format strings, font and
 /// binding member names and the inquiry status codes, which hold the value their use needs.
+/// The IsInquiryStatus methods are not texts: they answer questions about a status value, so that
+/// the status entries are grouped here and not by each caller.
 /// </summary>
 internal static partial class AppResources
 {
@@ -42,12 +44,32 @@
     public const string InquiryStatusPending = "PENDING";
     /// <summary>
     /// The Persian label for the pending state, and the only status entry that is not a code.
+    /// It means the same as InquiryStatusPending; IsInquiryStatusPending accepts both.
     /// </summary>
     public const string InquiryStatusPendingFa = "در حال پردازش";
     /// <summary>
     /// The full word SUCCESSFUL, not SUCCESS.
     /// </summary>
     public const string InquiryStatusSuccess = "SUCCESSFUL";
+
+    /// <summary>
+    /// True when the status says that the inquiry is still being processed, whether it is given as
+    /// the code or as the Persian label. Null and any other text give false.
+    /// </summary>
+    public static bool IsInquiryStatusPending(string status) =>
+        status is InquiryStatusPending or InquiryStatusPendingFa;
+
+    /// <summary>
+    /// True when the status is one of the InquiryStatus entries, pending ones included. The
+    /// comparison is exact, upper case included, so SUCCESS or a padded code is not known, and
+    /// neither is null. A new InquiryStatus entry has to be added here as well.
+    /// </summary>
+    public static bool IsInquiryStatusKnown(string status) =>
+        IsInquiryStatusPending(status)
+        || status is InquiryStatusSuccess
+            or InquiryStatusFailure
+            or InquiryStatusNotFound;
+
     public const string InquiryWillProceedWithValidReferencesMiddle = nameof(InquiryWillProceedWithValidReferencesMiddle);
     public const string InquiryWillProceedWithValidReferencesPrefix = nameof(InquiryWillProceedWithValidReferencesPrefix);
     public const string InquiryWillProceedWithValidReferencesSuffix = nameof(InquiryWillProceedWithValidReferencesSuffix);
